The frame preview for the section symbol spells out every frame shape three times: once plain, once with the stroke where symbols meet, and once with the crossing stroke. Correcting a size means finding all three copies. The few sizes that differ on purpose look just like slips. Several branches also build a larger outline that is never used. Please restructure the preview so that each shape's geometry stands in one place, with deliberate size differences plain to see and the unused outlines gone. Every frame code must still produce exactly the picture it does today.

The frame part of ldrFrameImage is a long else-if chain with one branch per frame code. Seven shapes come in three codes each: the plain number, that number plus 16, and that number plus 32. For every one of those codes the branch fetches the outline from Main.gOutline, rotates or stretches it if the shape needs that, puts it into b, and for the two higher codes appends one stroke built from two segments of the outline. In four of the seven shapes only that last step really differs between the three.

The consequence is that the geometry of a shape has no single home. The diamond is fetched with type 34 and turned by Math.PI/2 in the branches for 4, 20 and 36, and the triangle with type 28 and -1.0 in 3, 19 and 35. If someone adjusts one of these and misses another, the plain preview and its stroked versions stop matching, and nothing in the code points at the mismatch.

Worse, some copies already differ, and the chain does not make that obvious. Frame 5 and frame 37 use an outline of 2.0 by 1.0 starting at (-1.0, -0.5), while frame 21 uses 1.0 by 1.2 starting at (-0.5, -0.6). Frame 22 passes 1.6 where 6 and 38 pass 2.0. Frame 23 stretches by 0.40 where 7 and 39 stretch by 0.5. I take these as intended, probably so the stroked preview sits well in its small image, and in any case a restructuring is not the moment to alter them.

There is also dead work. The branches for the square, the circle and the quadratisch shape each call Main.gOutline a second time with larger values, for example 1.2 by 1.2 next to 1.0 by 1.0, and drop the result. That happens in nine branches. The triangle and diamond branches have no such call and still fill b in the same way, so the larger outline is not a necessary step. I infer from this that gOutline only builds and returns a vertex list. That is worth a quick check in the library before I rely on it, because a hidden side effect would be the one thing that could make dropping the calls matter.

The plan is one branch per shape. Its condition names the three codes, its body builds the outline once and puts it into b, and two short conditional lines append the stroke when the code asks for one. A size that differs for one code becomes a conditional expression right at the argument concerned, so the 1.6 of frame 22 and the 0.40 of frame 23 stand beside the value they depart from. For frame 21 both the origin and the size change, so there the whole outline call is chosen by the condition.

The strokes come in two kinds. Some join the midpoints of two segments through mid(), the others join the p1 points. I give each kind a small private static method that takes the outline and two segment numbers and returns the VertexArray to append. That replaces a three-line nested construction, repeated in fourteen places, with a line on which the only information is which segments are joined. Both are static because they need nothing from the dialog.

One alternative is to split the code arithmetically, with frame & 15 as the shape and the bits 16 and 32 as the stroke. It reads neatly, but it changes what happens to a code such as 49, which carries both bits. Today 49 matches none of the shape branches; with the arithmetic split it would suddenly become a square, possibly with two strokes. Listing the three codes in each condition keeps such values outside every shape branch, exactly as now.

The other alternative is a table holding outline type, size, rotation, stretch and segment numbers per code. I decide against it because the shapes do not share one recipe: some pass one size to gOutline and some pass two, the diamond and both Rechteck shapes are rotated, and only one is stretched. The table would need empty columns and an interpreter, and would be harder to read than seven short branches. The existing chain is a reasonable form once each shape appears in it only once.

Take frame 17 as an example. Today it fetches the 1.0 by 1.0 outline at (-0.5, -0.5), builds and discards a 1.2 by 1.2 one, and leaves b with two entries: the outline and a stroke from the midpoint of segment 1 to the midpoint of segment 3. With the shared branch it fetches the same 1.0 by 1.0 outline, skips the discarded one, and appends the midpoint stroke for 1 and 3. b holds the same two entries in the same order.

Frame 22 shows a deviating size. Today it calls gOutline with 33, 1.0 and 1.6, rotates the result by a quarter turn and joins the midpoints of segments 0 and 2. Afterwards the condition at the last argument gives 1.6 for 22 and 2.0 for 6 and 38, the rotation is shared, and the stroke is again 0 to 2. For frame 38 the same branch gives 2.0 and joins 1 to 3, which is what its own branch does at present.

The pairing of codes and segments is the place where a slip is easiest, because it follows no common rule. On the square, 17 uses 1 and 3 and 33 uses 0 and 2; on Rechteck normal the two are the other way round. On the circle both codes use segments 0 and 1, but 18 takes p1 and 34 takes mid(). The diamond and the stretched shape take p1 of 1 and 4 for the lower code and the midpoints of 2 and 5 for the higher one, and the triangle takes p1 both times. I carry these over one by one instead of deriving them.

Order matters in two spots. The strokes have to be computed after the rotation and, for the stretched shape, after gVlStretch, since they read points from the finished outline. Because the stroke lines follow b.append(col), that holds in every branch. The plain square also changes its form slightly: today it passes the outline to the Vertex2Array constructor, and in the shared branch it is appended to an empty list, as nearly all the other branches do already. Both give a list with one outline.

Frames 24 and 40 share an outline too, type 10 with 2.0 and 1.0, but differ in where it goes: 24 puts it into b, and 40 puts it into vl2 so that it becomes a filled region. I merge those as well and let the condition choose the list, keeping a fresh Vertex2Array in each case so the branch does not depend on what the lists held before. Frame 8 has its own source for b and stays as it is.

No caller needs to change. The dialog calls ldrFrameImage with separate images for individual codes, such as _4_16Img for frame 20 and _4_32Img for frame 36, and the signature stays as it is. A test should pin the contents of b and vl2 for all the codes involved: the number of entries, the outline's points and the two ends of each stroke, with 21, 22 and 23 checked for their special sizes. One more case should feed 49 and confirm that both lists stay empty. Since the method draws straight into an image, comparing the rendered previews code by code is probably the practical way to do this.

@@ -215,6 +215,28 @@
 
 		
 		/// <summary>
+		/// Returns the stroke that joins the midpoints of segments i and j of the outline col.
+		/// Call it only after col has been rotated and stretched.
+		/// </summary>
+		private static VertexArray cssymMidStroke (VertexArray col, int i, int j)
+		{
+			return new VertexArray(
+			          new Vertex(col.getVertex(i).mid(), col.getVertex(j).mid()));
+		}
+
+
+		/// <summary>
+		/// Returns the stroke that joins the p1 points of segments i and j of the outline col.
+		/// Call it only after col has been rotated and stretched.
+		/// </summary>
+		private static VertexArray cssymP1Stroke (VertexArray col, int i, int j)
+		{
+			return new VertexArray(
+			          new Vertex(col.getVertex(i).p1, col.getVertex(j).p1));
+		}
+
+
+		/// <summary>
 		/// Clears the image, then fills b with outlines to draw as polylines and vl2 with outlines
 		/// to draw as regions, chosen by the frame code. All of b and vl2 are drawn at the end
 		/// before zooming.
@@ -273,202 +295,89 @@
 				b = gVllStrAbc();
 				cmode = (cmode == 3) ? 0 : cmode;
 			}
-			else if (frame == 1) {  // AnnotPolygon
-				Main.gOutline(1,  new Point3d(-0.6, -0.6, 0).asVector(), 1.2, 1.2);
-				b = new Vertex2Array(Main.gOutline(1,  new Point3d(-0.5, -0.5, 0).asVector(), 1.0, 1.0));
-			}
-			else if (frame == 17) {   // AnnotPolygon meet at corners
-				// The added stroke joins the midpoints of outline segments 1 and 3; frame 33 uses
-				// segments 0 and 2 instead.
+			// Each shape below has one branch for its three codes: plain, +16 and +32. The outline
+			// is built once and the stroke, if any, is appended to it.
+			else if (frame == 1 || frame == 17 || frame == 33) {  // AnnotPolygon
 				VertexArray col =  Main.gOutline(1,  new Point3d(-0.5, -0.5, 0).asVector(), 1.0, 1.0);
-				Main.gOutline(1,  new Point3d(-0.6, -0.6, 0).asVector(), 1.2, 1.2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(1).mid(), col.getVertex(3).mid())));
-			}
-			else if (frame == 33) {   // AnnotPolygon meet at corners  über Kreuz
-				VertexArray col =  Main.gOutline(1,  new Point3d(-0.5, -0.5, 0).asVector(), 1.0, 1.0);
-				Main.gOutline(1,  new Point3d(-0.6, -0.6, 0).asVector(), 1.2, 1.2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(0).mid(), col.getVertex(2).mid())));
-			}
-			else if (frame == 2) {  // AnnotCircle
-				b = new Vertex2Array();
-				b.append(Main.gOutline(22,  new Point3d(0, 0, 0).asVector(), -1.0));
-				Main.gOutline(22,  new Point3d(0, 0, 0).asVector(), -1.2);
-			}
-			else if (frame == 18) {   // AnnotCircle meet at corners
-				// For circles the stroke joins the p1 points of segments 0 and 1, while frame 34
-				// joins their midpoints.
+				b = new Vertex2Array();
+				b.append(col);
+				if (frame == 17)  b.append(cssymMidStroke(col, 1, 3));   // meet at corners
+				if (frame == 33)  b.append(cssymMidStroke(col, 0, 2));   // über Kreuz
+			}
+			else if (frame == 2 || frame == 18 || frame == 34) {  // AnnotCircle
+				// Both strokes use segments 0 and 1: frame 18 joins their p1 points, frame 34
+				// their midpoints.
 				VertexArray col =  Main.gOutline(22,  new Point3d(0, 0, 0).asVector(), -1.0);
-				Main.gOutline(22,  new Point3d(0, 0, 0).asVector(), -1.2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(0).p1, col.getVertex(1).p1)));
-			}
-			else if (frame == 34) {   // AnnotCircle meet at corners über Kreuz
-				VertexArray col =  Main.gOutline(22,  new Point3d(0, 0, 0).asVector(), -1.0);
-				Main.gOutline(22,  new Point3d(0, 0, 0).asVector(), -1.2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(0).mid(), col.getVertex(1).mid())));
-			}
-			else if (frame == 3) {  // AnnotTriangle
+				b = new Vertex2Array();
+				b.append(col);
+				if (frame == 18)  b.append(cssymP1Stroke(col, 0, 1));    // meet at corners
+				if (frame == 34)  b.append(cssymMidStroke(col, 0, 1));   // über Kreuz
+			}
+			else if (frame == 3 || frame == 19 || frame == 35) {  // AnnotTriangle
 				VertexArray col =  Main.gOutline(28,  new Point3d(0, 0, 0).asVector(), -1.0);
 				b = new Vertex2Array();
 				b.append(col);
-			}
-			else if (frame == 19) {   // AnnotTriangle meet at corners
-				VertexArray col =  Main.gOutline(28,  new Point3d(0, 0, 0).asVector(), -1.0);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(0).p1, col.getVertex(2).p1)));
-			}
-			else if (frame == 35) {   // AnnotTriangle meet at corners über Kreuz
-				VertexArray col =  Main.gOutline(28,  new Point3d(0, 0, 0).asVector(), -1.0);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(1).p1, col.getVertex(3).p1)));
-			}
-			else if (frame == 4) {  // AnnotDiamant
+				if (frame == 19)  b.append(cssymP1Stroke(col, 0, 2));    // meet at corners
+				if (frame == 35)  b.append(cssymP1Stroke(col, 1, 3));    // über Kreuz
+			}
+			else if (frame == 4 || frame == 20 || frame == 36) {  // AnnotDiamant
 				// Outline type 34 is rotated a quarter turn to stand as a diamond; the stretched
 				// rectangles of frames 7, 23 and 39 start from the same rotated outline.
 				VertexArray col =  Main.gOutline(34,  new Point3d(0, 0, 0).asVector(), 1.0);
 				col.rotate(Math.PI/2);
 				b = new Vertex2Array();
 				b.append(col);
-			}
-			else if (frame == 20) {   // AnnotDiamant meet at corners
-				VertexArray col =  Main.gOutline(34,  new Point3d(0, 0, 0).asVector(), 1.0);
+				if (frame == 20)  b.append(cssymP1Stroke(col, 1, 4));    // meet at corners
+				if (frame == 36)  b.append(cssymMidStroke(col, 2, 5));   // über Kreuz
+			}
+			else if (frame == 5 || frame == 21 || frame == 37) {  // quadratisch
+				// Frame 21 has its own outline, 1.0 by 1.2; frames 5 and 37 share 2.0 by 1.0.
+				VertexArray col =  (frame == 21)
+				   ? Main.gOutline(1,  new Point3d(-0.5, -0.6, 0).asVector(), 1.0, 1.2)
+				   : Main.gOutline(1,  new Point3d(-1.0, -0.5, 0).asVector(), 2.0, 1.0);
+				b = new Vertex2Array();
+				b.append(col);
+				if (frame == 21)  b.append(cssymMidStroke(col, 1, 3));   // meet at corners
+				if (frame == 37)  b.append(cssymMidStroke(col, 0, 2));   // über Kreuz
+			}
+			else if (frame == 6 || frame == 22 || frame == 38) {  // Rechteck normal
+				// Frame 22 passes 1.6 instead of the 2.0 of frames 6 and 38.
+				VertexArray col =  Main.gOutline(
+				                      33,  new Point3d(0.0, 0, 0).asVector(),
+				                      1.0, (frame == 22) ? 1.6 : 2.0);
 				col.rotate(Math.PI/2);
 				b = new Vertex2Array();
 				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(1).p1, col.getVertex(4).p1)));
-
-				} else if (frame == 36) {   // AnnotDiamant meet at corners
-				VertexArray col =  Main.gOutline(34,  new Point3d(0, 0, 0).asVector(), 1.0);
-				col.rotate(Math.PI/2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(2).mid(), col.getVertex(5).mid())));
-			}
-			else if (frame == 5) {  // quadratisch
-				VertexArray vl =  Main.gOutline(
-				                     1,  new Point3d(-1.0, -0.5, 0).asVector(), 2.0, 1.0);
-				Main.gOutline(1,  new Point3d(-1.1, -0.6, 0).asVector(), 2.2, 1.2);
-				b = new Vertex2Array();
-				b.append(vl);
-			}
-			else if (frame == 21) {   // quadratisch meet at corners
-				VertexArray col =  Main.gOutline(
-				                      1,  new Point3d(-0.5, -0.6, 0).asVector(), 1.0, 1.2);
-				Main.gOutline(1,  new Point3d(-0.6, -0.8, 0).asVector(), 1.2, 1.6);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(1).mid(), col.getVertex(3).mid())));
-			}
-			else if (frame == 37) {   // quadratisch meet at corners über Kreuz
-				VertexArray col =  Main.gOutline(
-				                      1,  new Point3d(-1.0, -0.5, 0).asVector(), 2.0, 1.0);
-				Main.gOutline(1,  new Point3d(-1.1, -0.6, 0).asVector(), 2.2, 1.2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(0).mid(), col.getVertex(2).mid())));
-			}
-			else if (frame == 6) {  // Rechteck normal
-				VertexArray col =  Main.gOutline(
-				                      33,  new Point3d(0.0, 0, 0).asVector(), 1.0, 2.0);
-				col.rotate(Math.PI/2);
-				b = new Vertex2Array();
-				b.append(col);
-			}
-			else if (frame == 22) {   // Rechteck normal meet at corners
-				VertexArray col =  Main.gOutline(
-				                      33,  new Point3d(0.0, 0, 0).asVector(), 1.0, 1.6);
-				col.rotate(Math.PI/2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(0).mid(), col.getVertex(2).mid())));
-			}
-			else if (frame == 38) {   // Rechteck normal meet at corners
-				VertexArray col =  Main.gOutline(
-				                      33,  new Point3d(0.0, 0, 0).asVector(), 1.0, 2.0);
-				col.rotate(Math.PI/2);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(1).mid(), col.getVertex(3).mid())));
-			}
-			else if (frame == 7) {  // Rechteck gestreckt
-				VertexArray vl =  Main.gOutline(
-				                     34,  new Point3d(0, 0, 0).asVector(), 1.0);
-				vl.rotate(Math.PI/2);
-				// The outline is stretched by 0.5 about the origin; frame 23 uses 0.40 instead.
-				Main.gVlStretch(ref vl, new Point3d(0, 0, 0), 0.5, 0);
-				b = new Vertex2Array();
-				b.append(vl);
-			}
-			else if (frame == 23) {   // Rechteck gestreckt meet at corners
+				if (frame == 22)  b.append(cssymMidStroke(col, 0, 2));   // meet at corners
+				if (frame == 38)  b.append(cssymMidStroke(col, 1, 3));   // über Kreuz
+			}
+			else if (frame == 7 || frame == 23 || frame == 39) {  // Rechteck gestreckt
 				VertexArray col =  Main.gOutline(
 				                      34,  new Point3d(0, 0, 0).asVector(), 1.0);
 				col.rotate(Math.PI/2);
-				Main.gVlStretch(ref col, new Point3d(0, 0, 0), 0.40, 0);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(1).p1, col.getVertex(4).p1)));
-			}
-			else if (frame == 39) {   // Rechteck gestreckt meet at corners über Kreuz
-				VertexArray col =  Main.gOutline(
-				                      34,  new Point3d(0, 0, 0).asVector(), 1.0);
-				col.rotate(Math.PI/2);
-				Main.gVlStretch(ref col, new Point3d(0, 0, 0), 0.50, 0);
-				b = new Vertex2Array();
-				b.append(col);
-				b.append(
-				   new VertexArray(
-				      new Vertex(col.getVertex(2).mid(), col.getVertex(5).mid())));
+				// The outline is stretched by 0.5 about the origin; frame 23 uses 0.40 instead.
+				Main.gVlStretch(ref col, new Point3d(0, 0, 0), (frame == 23) ? 0.40 : 0.5, 0);
+				b = new Vertex2Array();
+				b.append(col);
+				if (frame == 23)  b.append(cssymP1Stroke(col, 1, 4));    // meet at corners
+				if (frame == 39)  b.append(cssymMidStroke(col, 2, 5));   // über Kreuz
 			}
 			else if (frame == 8) {  // AsciiA-Z
 				// Frame 8 draws gVllAscii65 without a surrounding outline.
 				b = gVllAscii65();
 			}
-			else if (frame == 24) {   // AsciiA-Z
+			else if (frame == 24 || frame == 40) {   // AsciiA-Z
 				VertexArray col =  Main.gOutline(10,  new Point3d(0, 0, 0).asVector(), 2.0, 1.0);
-				b = new Vertex2Array();
-				b.append(col);
-			}
-			else if (frame == 40) {   // AsciiA-Z
-				// Frame 40 places its outline in vl2, so it is drawn as a filled region instead of
+				// Frame 40 places the outline in vl2, so it is drawn as a filled region instead of
 				// a polyline.
-				VertexArray col =  Main.gOutline(10,  new Point3d(0, 0, 0).asVector(), 2.0, 1.0);
-				vl2 = new Vertex2Array();
-				vl2.append(col);
+				if (frame == 40) {
+					vl2 = new Vertex2Array();
+					vl2.append(col);
+				}
+				else {
+					b = new Vertex2Array();
+					b.append(col);
+				}
 			}
 
 			// This recomputes the column bits without the cmode 3 → 0 mapping used in the baseline
